Every test solves at most one logo, so nothing shows that progress and coins build up across several solves. Solving two logos on the first level should give "2 of 210" and 5 coins for each solve. Both logos should be marked active when the level is reopened. Answering correctly at the first try should add nothing to the wrong or almost counters.

The suite plays single logos. The first test solves logo 1 and checks "(1 of 210)" and 55 coins. ProgressSurvivesARestart solves logo 1 again, after spending a hint on logo 2. No test solves a second logo. So nothing checks that the progress count on btnLevels and the coin total add up per solve. A count or reward that only ever reflected the last solve would pass every current test.

To reach the level screen, the tests either call OpenLogo, which also taps into a logo, or spell out the taps to btnLevels and ImageLevelSelect1 by hand. Solve(level, logo) seems to expect to start from the level screen. In ProgressSurvivesARestart it runs after the player has backed out of the second logo, and two backs after it lead to the main screen. A new test therefore wants to stop on the level screen, not inside a logo.

I add a small OpenLevel helper that starts the device, with the same tablet option as OpenLogo, and taps through to the first level. I leave OpenLogo as it is. Building it on top of OpenLevel would split one Do call into two. Do may join the output of everything it runs, so that could change OpenLogo's return value, which is better left alone.

The new test calls OpenLevel(), then Solve(0, 0) and Solve(0, 1), then goes back twice to the main screen. There the btnLevels line should read "(2 of 210)". Today's tests only pin that line after one solve, where it reads "(1 of 210)". The coins should be 50 plus 5 plus 5, so txtCoins shows "60"; after one solve it showed "55". Tapping back into btnLevels and ImageLevelSelect1 should then list "logoActive1 ImageView\n" and "logoActive2 ImageView\n". That is the same solved marking the first test sees after its ok. Solve probably types the right answer straight away. If so, Config.FalseTitlesEntered and Config.AlmostTitlesEntered should both still be 0. That pins the other side of the first test, where one wrong and one almost entry give (1, 1): a correct entry must not count as either.

Edge cases are few. The test uses a fresh device, so the starting 50 coins apply as in the other tests. Also, no hint is opened, so no coins are spent between the two solves. I solve logo 1 first and then logo 2, so the second solve does not happen to be the first logo of the level. If Solve instead tried a wrong entry first, the counter check would catch that as a separate fault in the helper. Nothing else in the file needs to change, and no existing check is loosened.

@@ -13,6 +13,12 @@
     {
         Start(tablet);
         return Do("tap btnLevels", "tap ImageLevelSelect1", $"tap logo{logo + 1}");
+    }
+
+    private string OpenLevel(bool tablet = false)
+    {
+        Start(tablet);
+        return Do("tap btnLevels", "tap ImageLevelSelect1");
     }
 
     [Fact]
@@ -39,6 +45,25 @@
         Assert.Contains("(1 of 210)", Line(screen, "btnLevels"));
         // A solved logo adds 5 coins to the starting 50.
         Assert.Contains("txtCoins TextView \"55\"", screen);
+    }
+
+    [Fact]
+    public void SolvingTwoLogosCountsBothAndAddsCoinsForEach()
+    {
+        OpenLevel();
+        Solve(0, 0);
+        Solve(0, 1);
+
+        var screen = Do("back", "back");
+        // Each solve adds 5 coins, so 50 plus 5 plus 5 gives 60.
+        Assert.Contains("(2 of 210)", Line(screen, "btnLevels"));
+        Assert.Contains("txtCoins TextView \"60\"", screen);
+        // Both solved logos are marked active when the level is opened again.
+        screen = Do("tap btnLevels", "tap ImageLevelSelect1");
+        Assert.Contains("logoActive1 ImageView\n", screen);
+        Assert.Contains("logoActive2 ImageView\n", screen);
+        // Correct entries count neither as wrong nor as almost.
+        Assert.Equal((0, 0), (Config.FalseTitlesEntered, Config.AlmostTitlesEntered));
     }
 
     [Fact]
